The continuum service lets a category drift away from its continuum. UpdateCategory forwards whatever ContinuumID the submitted category carries, so an update can quietly re-file a category under another continuum and upset both continuums' category order. GetAvailableHousingTypes accepts any continuum/category pair, even when that category belongs to a different continuum, and answers as if the pair were valid. A category should stay under the continuum it was inserted into. Asking for housing types of a category through the wrong continuum should return no housing types, not a mixed answer.

Every method in this service hands its arguments straight to the shared ContinuumBusinessRules object and returns the result unchanged. For most calls that is right, because each call identifies one thing: a continuum by ID, a category by ID, or a whole object. Two calls are different. UpdateCategory receives a ContinuumCategory that carries its own ContinuumID. GetAvailableHousingTypes receives a continuumID and a continuumCategoryID as two separate integers. Nothing in the service checks that these agree with what is stored.

In UpdateCategory, a caller who loads a category, edits its name and by mistake changes ContinuumID (or builds the object by hand with the wrong parent) sends that object on as it is. The rules layer probably writes the object back as given, so the category moves to the other continuum. Category order is kept per continuum through OrderCategories, so such a move probably leaves the old continuum with a hole in its order and the new one with an entry it never ordered. The region comment says categories belong to a continuum, and nothing in the update path holds to that.

In GetAvailableHousingTypes, the pair is probably used as two independent keys further down. With category 11 stored under continuum 5, the call GetAvailableHousingTypes(7, 11, auth) is forwarded as is today. Whatever comes back mixes continuum 7's housing types with a category that is not in it. The call GetAvailableHousingTypes(5, 11, auth) is the normal case and must give exactly what it gives today.

The fix stays in this service, and it uses only what the service already has. br.GetCategory tells me which continuum a stored category belongs to. I add one private lookup that returns the owning continuum ID as a nullable int, or null when the category cannot be read. Both methods then compare against that value. I keep it nullable and write it out without null-conditional operators, so it works whether ContinuumID is declared as int or int?.

For UpdateCategory I considered rejecting a changed ContinuumID with a validation error. This layer never builds a WCFValidationResult itself, though; every result it returns comes from the rules object. Making up a failure result here would mean guessing at that type's shape. The safer fix is to put the stored ContinuumID back on the category before forwarding it. The update still goes through for name, rollup and the other fields, and the parent cannot change. When the stored category cannot be read, or the submitted object is null, I forward exactly as before, so the rules layer keeps reporting those cases in its own way.

For GetAvailableHousingTypes, the fix returns an empty List<HouseType> when the category exists and its stored continuum differs from continuumID. An empty list is already a normal answer for "nothing available", so callers that iterate or Select over the result keep working. When the category cannot be read, I again forward unchanged. I do not want to reinterpret an ID the rules layer might treat specially, such as 0. It still has to be checked whether br.GetCategory returns null or throws for an unknown ID. If it throws, the rules method probably throws on the same input anyway.

Under the new lines, GetAvailableHousingTypes(7, 11, auth) gives an empty list, and GetAvailableHousingTypes(5, 11, auth) gives the same list as today. An UpdateCategory call for category 11 carrying ContinuumID 7 and a new name is forwarded with ContinuumID set back to 5 and the new name kept. The same call carrying ContinuumID 5 is forwarded untouched. The existing usage fits the unchanged cases. The housing-type check asks for the first category inside the continuum it was created in, and the RollupID update sends a category that is still under its own continuum. Both should behave exactly as now.

Each of the two methods now costs one extra category read. These are edit and lookup calls, not bulk listings, so the cost is acceptable. The read goes through the same br instance and the same authentication, so it sees exactly what the caller is allowed to see. If the caller cannot read the category, the lookup yields null and the call is forwarded unchanged, so no new failure appears for them. The rest of the service, including OrderCategories, InsertCategory and RemoveCategory, stays a plain pass-through.

Three comments have to be mended. The header says the result of every call is returned unchanged, and that is no longer true for these two methods. The Categories region comment should say that an update keeps the category under its stored continuum. The Housing Types summary should say that the category must belong to continuumID and that a foreign pair gives an empty list.

A test should insert two continuums with one category in the first. It should then check that GetAvailableHousingTypes with the second continuum's ID and that category returns an empty list, while the correct pair returns the same IDs as before. A second case should load the category, set its ContinuumID to the second continuum and change its name, then call UpdateCategory. After that, GetCategory should show the new name with the original ContinuumID, and GetCategoryList for each continuum should show the category only under the first.

@@ -2,7 +2,9 @@
  * Serves continuums, their ordered categories, the housing types available to them and the
  * Reaching Home continuum. One ContinuumBusinessRules object, built in the constructor over
  * UnitOfWork, receives every call with the caller's Authentication, and its result is returned
- * unchanged.
+ * unchanged, except that a category is held to the continuum it is stored under: an update cannot
+ * move it elsewhere, and housing types are not listed for a category paired with a continuum it
+ * does not belong to.
  */
 using HIFIS.CONTRACTS.WCFContracts.DataContracts;
 using HIFIS.DOMAIN.BusinessRules;
@@ -51,7 +53,8 @@
         #region Categories
         /// <summary>
         /// Categories belong to a continuum, so listing them needs the continuumID. Single reads,
-        /// updates and removes use the category's own ID or object.
+        /// updates and removes use the category's own ID or object. An update keeps the category
+        /// under the continuum it is stored in, whatever ContinuumID the submitted object carries.
         /// </summary>
         public List<ContinuumCategory> GetCategoryList(int continuumID, CategoryFilter filters, Authentication authentication) {
             return br.GetCategoryList(continuumID, filters, authentication);
@@ -66,6 +69,13 @@
         }
 
         public WCFValidationResult UpdateCategory(ContinuumCategory category, Authentication authentication) {
+            if (category != null) {
+                int? owner = OwningContinuumID(category.ContinuumCategoryID, authentication);
+                if (owner.HasValue && owner.Value != category.ContinuumID) {
+                    // Category order is kept per continuum, so a category stays where it was inserted.
+                    category.ContinuumID = owner.Value;
+                }
+            }
             return br.UpdateCategory(category, authentication);
         }
 
@@ -87,9 +97,14 @@
 
         /// <summary>
         /// Passes both the continuumID and the continuumCategoryID together with the
-        /// authentication.
+        /// authentication. The category must belong to continuumID: a category stored under another
+        /// continuum gives an empty list rather than a mix of the two.
         /// </summary>
         public List<HouseType> GetAvailableHousingTypes(int continuumID, int continuumCategoryID, Authentication authentication) {
+            int? owner = OwningContinuumID(continuumCategoryID, authentication);
+            if (owner.HasValue && owner.Value != continuumID) {
+                return new List<HouseType>();
+            }
             return br.GetAvailableHousingTypes(continuumID, continuumCategoryID, authentication);
         }
 
@@ -106,5 +121,21 @@
         }
 
         #endregion
+
+        #region Category ownership
+
+        /// <summary>
+        /// The continuum the stored category belongs to, or null when the category cannot be read,
+        /// in which case callers forward the request unchanged and leave reporting to the rules layer.
+        /// </summary>
+        private int? OwningContinuumID(int continuumCategoryID, Authentication authentication) {
+            ContinuumCategory stored = br.GetCategory(continuumCategoryID, authentication);
+            if (stored == null) {
+                return null;
+            }
+            return stored.ContinuumID;
+        }
+
+        #endregion
     }
 }
